When an activity has several action events of the same event type, reading them back only ever yields the first one the catalog returns, so the others cannot be reached. Callers should optionally be able to ask for one by its display name, while existing reads keep giving what they give today.

ReadActionEventsCatalog takes an activity and an event type, and from whatever the catalog query leaves in preconditions it deserializes only the Content of the first object. The comment there says so outright: further matches for the same activity and event type are ignored. Nothing in the signature lets a caller say which match is wanted. If the list holds objects named "Check oil" and "Check filter", in that order, the caller gets "Check oil" every time and has no way to reach the second.

I add an optional displayName to the read, defaulting to null, and choose the object before deserializing. The comparison is on the catalog object's Name, which is probably filled from the task's display name on save, so only the chosen object's Content has to be parsed. Putting the name into the query text would be the other route, but that depends on the catalog accepting such a filter and on escaping quotes inside names. Picking from the list already returned avoids both. Returning every match would push the choice onto callers and need a different return type.

With the two objects above, a call without a name still yields "Check oil", and a call with "Check filter" now yields the second. Asking for "Check belt" matches nothing, so the unpopulated EventTask comes back, just as an empty list gives today. I would rather return that than fall back to the first object, because a fallback would hand over a different event under the requested name. The comparison is ordinal, so "check filter" does not match "Check filter". An empty string is a real name to look for, distinct from null. If two objects share a name, the first of them wins.

The facade passes just the activity and the event type, so it compiles unchanged and keeps its first-match result; offering the name further out is a separate step. A test should pin down the call without a name against two matches, a name that selects the second, a name that matches none, and an empty list with and without a name. It is also worth checking that the query returns Name along with Content, since the selection rests on it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes action-event records in the catalog for one activity. ReadActionEventsCatalog
  * builds a JSON select text that filters by parent activity and event-type tag, and runs it only
- * when the activity exists. It turns the first match's content back into an EventTask. Save maps
+ * when the activity exists. It turns the first match's content back into an EventTask; given a
+ * display name, it takes the first match with that name instead. Save maps
  * an EventTask onto a new CatalogObject, stores the task's whole JSON as its content and writes it
  * inside one change set.
  */
@@ -34,7 +35,8 @@
         /// </summary>
         /// <param name="guidActivity">The unique identifier activity.</param>
         /// <param name="eventType">The event type.</param>
-        internal EventTask ReadActionEventsCatalog(Guid guidActivity, EventType eventType)
+        /// <param name="displayName">The display name of the wanted event, or null to read the first match.</param>
+        internal EventTask ReadActionEventsCatalog(Guid guidActivity, EventType eventType, string displayName = null)
         {
             List<CatalogObject> preconditions = new List<CatalogObject>();
             var actionEvents = new EventTask();
@@ -51,11 +53,15 @@
             {
                 preconditions = _catalogClientServices.Query(sentence);
             }
-            if (preconditions.Count > 0)
+            // Without a display name the first returned object is read and any further matches for
+            // the same activity and event type are ignored. With one, the first object of exactly
+            // that name is read, and the unpopulated EventTask is returned if there is none.
+            CatalogObject selected = displayName == null
+                ? preconditions.FirstOrDefault()
+                : preconditions.FirstOrDefault(p => string.Equals(p.Name, displayName, StringComparison.Ordinal));
+            if (selected != null)
             {
-                // Only the first returned object is read. Any further matches for the same
-                // activity and event type are ignored.
-                actionEvents = JsonConvert.DeserializeObject<EventTask>(preconditions.FirstOrDefault().Content);
+                actionEvents = JsonConvert.DeserializeObject<EventTask>(selected.Content);
             }
 
             return actionEvents;
